The dialog contract names button sets such as JaNeinAbbrechen and answers such as Nein or Weiter, but says nothing a program can use about what they mean. Callers must work out for themselves which answers a set can produce and whether the operation goes on afterwards. We want the contract to answer both questions. Answers come in the order the set names them, never including None. Only Abbrechen and None stop the operation; Nein, Wiederholen, Ignorieren and Weiter let it go on. Undefined values are rejected with an ArgumentOutOfRangeException. Existing names and numbers stay unchanged, and each answer's comment describes that answer.

NachrichtenFensterButtonTyp has four members: OK, OKAbbrechen, JaNein and JaNeinAbbrechen. Each name describes a combination of buttons, but to a program it is only a number from 0 to 3. The connection between JaNeinAbbrechen and the three answers a user can give exists only in the spelling of the name. Code that wants to handle every possible answer has to repeat that knowledge by hand, and nothing ties such a copy to the enum if a set is ever added.

The answer side has the same gap. Wiederholen, Ignorieren and Weiter share a single comment, which sits on Wiederholen and mainly says that they are answers too, numbered 5 to 7. Ignorieren and Weiter have no comment of their own, so a reader hovering over them learns nothing. More importantly, nothing says whether the operation continues after one of them. That is what a caller needs to decide once the dialog closes, since Show on the message box interface returns a DialogAntwortTyp for both kinds of parameter.

I want both facts to live next to the enums they describe. HoleAntworten takes a button set and returns its answers as an array, and SetztVorgangFort takes an answer and returns a bool. Both are public static methods on Aufzaehlungen, so callers reach them through the same class name they already write in front of the enum types. Extension methods would read slightly nicer at the call site, but C# requires them in a static class that is not nested, which means a second top-level type holding half of the contract. I don't think the shorter call is worth that split.

I also consider adding button sets that use Wiederholen, Ignorieren or Weiter, because none of the four present sets offers them. That would put members into the contract which the window probably does not know how to draw, and a set without visible buttons is worse than no set. The three answers may still be used through custom button pairs, which I would have to check, so SetztVorgangFort has to cover them even though HoleAntworten never returns them.

Take JaNeinAbbrechen as an input. Today it gives a caller the number 3 and a name, and the caller has to know the rest. With HoleAntworten it gives Ja, Nein and Abbrechen, in that order. OK gives an array with the single element OK. I keep the order of the names because it is the only order the enum itself expresses; it makes no promise about where the window places its buttons. None is never part of the result, since it stands for no button.

For the second method, the interesting input is Nein. It is tempting to treat a refusal as a stop, but answering no to one question usually means going on without that step, whereas Abbrechen gives up the whole operation. So SetztVorgangFort returns true for Nein and false for Abbrechen. Wiederholen also returns true: trying a step again keeps the operation alive. Ignorieren and Weiter return true for the plainer reason that they move past the question. None returns false, because without a button nobody has agreed to anything. MessageBoxAdapter starts its result at None, so treating that value as permission to go on would be the dangerous choice.

An enum variable in C# can hold any number of its underlying type, so a cast such as 9 to NachrichtenFensterButtonTyp compiles. Returning an empty array for it, or false for an unknown answer, would hide a programming mistake behind a plausible result. Both methods therefore throw ArgumentOutOfRangeException with the parameter name. This also helps later: a new member that nobody adds to the switch shows up on first use instead of quietly behaving like some other member. The exception type needs using System at the top.

The comments have to move along with this. The remark that values run from 0 in declaration order is attached to the member OK, although it describes the whole button enum, so it belongs on the type. The numbering note for 5 to 7 is still true and still worth having; it becomes part of the summary of DialogAntwortTyp as the range from 0 for None to 7 for Weiter. That frees the comments on the three last answers to say what each one does. I write those in the same German form as the neighbouring button comments, without umlauts as the file does.

Compatibility is simple because no member is renamed, reordered or renumbered. The signatures of Show keep compiling, and nothing existing calls the new methods, so no present dialog behaves differently. HoleAntworten builds a fresh array on each call, so a caller that sorts or overwrites its copy cannot affect another caller. For arrays of at most three elements beside a dialog that waits for a person, a shared instance would gain nothing.

A test should pin the exact sequence for each of the four sets and the result of SetztVorgangFort for each of the eight answers, with Nein and None as the cases most likely to be flipped by accident. It should run both methods over every defined value from Enum.GetValues, so that a forgotten new member fails there. A cast value outside each enum should produce ArgumentOutOfRangeException. Finally, asserting that JaNeinAbbrechen is 3 and Weiter is 7 protects the numbers that the comments promise.

@@ -1,5 +1,10 @@
+using System;
+
 namespace Prilaria.MessageBox.Kontrakt
 {
+    /// <summary>
+    /// Enums of the dialog contract, together with what their values mean for a caller.
+    /// </summary>
     public class Aufzaehlungen
     {
         /// <summary>
@@ -22,15 +27,37 @@
             ParameterIstNull
         }
 
+        /// <summary>
+        /// Button sets of the message dialog; HoleAntworten returns the answers of a set.
+        /// Values run from 0 in declaration order; reordering changes the underlying numbers.
+        /// </summary>
         public enum NachrichtenFensterButtonTyp : int
         {
-            /// <summary>
-            /// Values run from 0 in declaration order; reordering changes the underlying numbers.
-            /// </summary>
             OK,
             OKAbbrechen,
             JaNein,
             JaNeinAbbrechen
+        }
+
+        /// <summary>
+        /// Returns the answers a button set offers, in the order the set names them. None is never
+        /// among them, because it stands for no button.
+        /// </summary>
+        public static DialogAntwortTyp[] HoleAntworten(NachrichtenFensterButtonTyp buttonTyp)
+        {
+            switch (buttonTyp)
+            {
+                case NachrichtenFensterButtonTyp.OK:
+                    return new[] { DialogAntwortTyp.OK };
+                case NachrichtenFensterButtonTyp.OKAbbrechen:
+                    return new[] { DialogAntwortTyp.OK, DialogAntwortTyp.Abbrechen };
+                case NachrichtenFensterButtonTyp.JaNein:
+                    return new[] { DialogAntwortTyp.Ja, DialogAntwortTyp.Nein };
+                case NachrichtenFensterButtonTyp.JaNeinAbbrechen:
+                    return new[] { DialogAntwortTyp.Ja, DialogAntwortTyp.Nein, DialogAntwortTyp.Abbrechen };
+                default:
+                    throw new ArgumentOutOfRangeException("buttonTyp");
+            }
         }
 
         /// <summary>
@@ -47,6 +74,7 @@
 
         /// <summary>
         /// Enthalt die Antwort vom Benutzer.
+        /// Values run from 0 for None to 7 for Weiter; SetztVorgangFort tells what they lead to.
         /// </summary>
         public enum DialogAntwortTyp
         {
@@ -71,12 +99,40 @@
             /// </summary>
             Abbrechen,
             /// <summary>
-            /// Wiederholen, Ignorieren and Weiter are button answers too, numbered 5 to 7 after
-            /// Abbrechen.
+            /// Button Wiederholen, wiederholt den Schritt und setzt den Vorgang fort.
             /// </summary>
             Wiederholen,
+            /// <summary>
+            /// Button Ignorieren, ignoriert die Meldung und setzt den Vorgang fort.
+            /// </summary>
             Ignorieren,
+            /// <summary>
+            /// Button Weiter, setzt den Vorgang fort.
+            /// </summary>
             Weiter
+        }
+
+        /// <summary>
+        /// Tells whether the operation goes on after an answer. Nein refuses but lets it go on;
+        /// only Abbrechen and None, which means no button, stop it.
+        /// </summary>
+        public static bool SetztVorgangFort(DialogAntwortTyp antwort)
+        {
+            switch (antwort)
+            {
+                case DialogAntwortTyp.OK:
+                case DialogAntwortTyp.Ja:
+                case DialogAntwortTyp.Nein:
+                case DialogAntwortTyp.Wiederholen:
+                case DialogAntwortTyp.Ignorieren:
+                case DialogAntwortTyp.Weiter:
+                    return true;
+                case DialogAntwortTyp.None:
+                case DialogAntwortTyp.Abbrechen:
+                    return false;
+                default:
+                    throw new ArgumentOutOfRangeException("antwort");
+            }
         }
 
         public enum MessageBoxTyp : int
